The main menu always plays its intro cutscene in full: the camera zoom and move, the title sliding in, the door opening, the patient walking in, the door closing and the doctor looking up and back down. That takes several seconds, and there is no way to get past it. Returning players have to sit through it every time they land on the menu. Pressing any key or clicking during the intro should end it at once. Everything should then be in the same final arrangement the full sequence produces. Once the intro has finished, input should behave as it does today.

Today `Start` clears the pause, starts the background music and fires `StartCoroutine(StartCartoon())` without keeping the handle. `StartCartoon` then runs one step after another with `WaitForSeconds` between them. It zooms the camera with `DOOrthoSize` to 7 or 5 depending on the truncated aspect, moves it to (0, 0, -10) and slides `nameEyeDoctor` to y 3.44. It triggers the door's "FastOpen" and walks the patient to x -0.3. It triggers "Close" and schedules the "Xlop" sound through `Waiter`. It turns the doctor's head up with `isHeadUp` and the `EYES` target on the patient, plays "PatientsIdle", and finally points `EYES` at `pointer`, lowers the head and plays "pepa_zastolom". Nothing listens for input, so the only way out is to wait roughly six seconds.

Skipping needs three things: a way to stop the running sequence, a way to tell how far it got, and a way to put every actor into its final state directly. I keep the `Coroutine` returned by `StartCoroutine` in a field. An `Update` checks `Input.anyKeyDown` while that field is set. Clearing the field when the sequence ends on its own, and when it is skipped, means later key presses do nothing. That keeps the behaviour after the intro as it is now. `Input.anyKeyDown` also covers mouse buttons, which fits "press anything to skip" for an intro. I only stop the cartoon coroutine, not every coroutine. A `Waiter` already counting down to "Xlop" keeps running and plays the sound at its usual moment.

The final values currently live as literals inside the tween calls: 3.44f, -0.3f and the camera vector. The skip path must land exactly where the tweens land, so I lift them into `NameEndY`, `PatientEndX` and `CameraEndPosition` and use them in both places. The ortho size choice is a small calculation, not a literal. I move it into `IntroOrthoSize`, together with its existing comment about truncating the aspect, so the tween and the skip share one rule. The same goes for the last three statements of the sequence. They become `ShowFinalPose`, which the coroutine calls at its end and the skip calls directly, so the two paths cannot drift apart.

I considered using `DOComplete` on the tween targets instead of setting positions by hand. It only finishes tweens that already exist, though. If the player skips in the first two seconds, the title and patient tweens have not been created yet, and completing would leave them where they started. So the skip calls `DOKill` on the camera, the camera transform, the title transform and the patient transform. That stops any tween still moving them, and then the end values are written directly. For the title and the patient only y and x are set, keeping the other coordinates they already have. That mirrors `DOMoveY` and `DOMoveX`.

The door is the one actor whose end state depends on progress. It starts closed and is opened and closed again by triggers. I add `doorOpened` and `doorClosed` flags, set right where the coroutine fires "FastOpen" and "Close". If the skip happens before the door opens, nothing is done to it and it stays closed. If it happens after it has closed, the animator is already heading to the right state. Only in the gap between the two triggers does the skip fire "Close" itself. In that case nothing has scheduled "Xlop" yet, so I play it directly so the slam is not silent. "FastOpen" is probably consumed by the animator in the same frame the coroutine sets it, since the skip can only run in a later frame's `Update`, so the two triggers should not pile up. That is worth checking against the door's animator transitions.

For the patient, the full run leaves the "Speed" float at 1, `patient.speed` at 1 and the state at "PatientsIdle". The skip sets all three so the animator matches regardless of where it was stopped. The doctor gets no special handling beyond `ShowFinalPose`. That method writes `isHeadUp` false and plays "pepa_zastolom", which overrides whatever head-up state the skip interrupted.

Take a 4:3 screen skipped at about one second in. Today the camera keeps tweening for two more seconds toward size 7, then everything else follows over the next three seconds. With the change, `Camera.main.aspect * 100` truncates to 133 and `IntroOrthoSize` returns 7. The camera is set to size 7 at (0, 0, -10), the title jumps to y 3.44 and the patient to x -0.3, and the door is untouched because it never opened. `EYES` ends on `pointer` and the doctor plays "pepa_zastolom", all in that frame.

A 16:9 screen skipped about 3 seconds in, after "FastOpen" at 2 s and before "Close" at 3.2 s, gives 177 and size 5. The door is open but not closed, so the skip fires "Close" and plays "Xlop" immediately. The patient's half-finished walk is killed and it stands at x -0.3 in "PatientsIdle".

Letting the sequence run with no input produces the same calls in the same order as today. Only the literals are named, the ortho size goes through a helper that returns the same 7 or 5, and the last three statements go through a method with the same body.

A test should pin a few cases. A skip before two seconds leaves the door untouched and no "Xlop" plays from the skip. A skip between the two door triggers sends exactly one "Close" and one "Xlop". A skip after the close leaves the pending `Waiter` to play the sound once. After the sequence ends on its own, a key press must not re-run `SkipCartoon`. The camera size after a skip should equal the size the tween would have reached for 4:3 and 16:9.

The header comment describes the sequence as running in a fixed order. I add a sentence saying that any key or click during it jumps to the end, so the comment stays true.

@@ -2,7 +2,9 @@
  * Menu intro cutscene. Start clears pause, loops the background music at volume 0.4 and starts
  * StartCartoon. StartCartoon sets the camera zoom from the aspect ratio, then runs the door,
  * patient, doctor and EYES steps in a fixed order, with waits between them. Waiter delays a
- * callback without blocking that sequence. OnDestroy stops the "Shagi" sound.
+ * callback without blocking that sequence. Any key or mouse click while StartCartoon is running
+ * skips it: the tweens are cut short and every actor is put straight into its final pose.
+ * OnDestroy stops the "Shagi" sound.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,26 @@
     
     private string BackMusic = "Kid lounge 1 Loop";
 
+    private static readonly Vector3 CameraEndPosition = new Vector3(0f, 0f, -10f);
+    private const float NameEndY = 3.44f;
+    private const float PatientEndX = -0.3f;
+
+    // Set while StartCartoon runs; null once it has finished or been skipped.
+    private Coroutine cartoon;
+    private bool doorOpened;
+    private bool doorClosed;
+
     private void Start()
     {
         PauseManager.SetPause(false);
         AudioControllerBase.PlayMusic(BackMusic, 0.4f, loop: true);
-        StartCoroutine(StartCartoon());
+        cartoon = StartCoroutine(StartCartoon());
+    }
+
+    private void Update()
+    {
+        if (cartoon != null && Input.anyKeyDown)
+            SkipCartoon();
     }
     private IEnumerator StartCartoon()
     {
@@ -42,32 +59,27 @@
         else
             print("4:3");
 
-        // Truncates aspect × 100; for example 4:3 gives 1.333 → 133, which falls in 130–140 and
-        // gives ortho size 7, while 16:9 gives 177 and gives size 5.
-        var asp = (int) (Camera.main.aspect * 100);
+        Camera.main.DOOrthoSize(IntroOrthoSize(), 3);
 
-        if (asp == 133 || asp <= 140 && asp >= 130)
-            Camera.main.DOOrthoSize(7, 3);
-        else
-            Camera.main.DOOrthoSize(5, 3);
-
-        Camera.main.transform.DOMove(new Vector3(0f, 0f, -10f), 3f);
+        Camera.main.transform.DOMove(CameraEndPosition, 3f);
         // The waits overlap the tweens: the door opens at 2 s while the 3 s camera move is still
         // running.
         yield return new WaitForSeconds(2f);
         
         
-        nameEyeDoctor.transform.DOMoveY(3.44f, 1f);
+        nameEyeDoctor.transform.DOMoveY(NameEndY, 1f);
         doorAnim.SetTrigger("FastOpen");
+        doorOpened = true;
         yield return new WaitForSeconds(0.5f);
 
         patient.SetFloat("Speed", 1f);
         patient.speed = 1f;
-        var anim = patient.transform.DOMoveX(-0.3f, 2.5f);
+        var anim = patient.transform.DOMoveX(PatientEndX, 2.5f);
         anim.SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.7f);
 
         doorAnim.SetTrigger("Close");
+        doorClosed = true;
         // Runs as a separate coroutine so the sound plays 0.9 s after the close trigger without
         // delaying the 1.8 s wait.
         StartCoroutine(Waiter(0.9f, () => AudioController.PlaySound("Xlop")));
@@ -78,9 +90,8 @@
         patient.Play("PatientsIdle");
         yield return new WaitForSeconds(1f);
         
-        EYES.instance.target = pointer.transform;
-        doctorAnim.SetBool("isHeadUp", false);
-        doctorAnim.Play("pepa_zastolom");
+        ShowFinalPose();
+        cartoon = null;
         
     }
     
@@ -93,6 +104,58 @@
         onWaitingEnd?.Invoke();
     }
 
+    private void SkipCartoon()
+    {
+        StopCoroutine(cartoon);
+        cartoon = null;
+
+        Camera.main.DOKill();
+        Camera.main.transform.DOKill();
+        nameEyeDoctor.transform.DOKill();
+        patient.transform.DOKill();
+
+        Camera.main.orthographicSize = IntroOrthoSize();
+        Camera.main.transform.position = CameraEndPosition;
+
+        var namePos = nameEyeDoctor.transform.position;
+        nameEyeDoctor.transform.position = new Vector3(namePos.x, NameEndY, namePos.z);
+
+        // A door that never opened stays shut; one left open is closed with its sound. If it has
+        // already closed, the running Waiter still plays "Xlop" on time.
+        if (doorOpened && !doorClosed)
+        {
+            doorAnim.SetTrigger("Close");
+            doorClosed = true;
+            AudioController.PlaySound("Xlop");
+        }
+
+        var patientPos = patient.transform.position;
+        patient.transform.position = new Vector3(PatientEndX, patientPos.y, patientPos.z);
+        patient.SetFloat("Speed", 1f);
+        patient.speed = 1f;
+        patient.Play("PatientsIdle");
+
+        ShowFinalPose();
+    }
+
+    private void ShowFinalPose()
+    {
+        EYES.instance.target = pointer.transform;
+        doctorAnim.SetBool("isHeadUp", false);
+        doctorAnim.Play("pepa_zastolom");
+    }
+
+    // Truncates aspect × 100; for example 4:3 gives 1.333 → 133, which falls in 130–140 and
+    // gives ortho size 7, while 16:9 gives 177 and gives size 5.
+    private static float IntroOrthoSize()
+    {
+        var asp = (int) (Camera.main.aspect * 100);
+
+        if (asp == 133 || asp <= 140 && asp >= 130)
+            return 7f;
+        return 5f;
+    }
+
     private void OnDestroy()
     {
         AudioControllerBase.StopSound("Shagi");
